The supply drone's vertical and horizontal sine patterns are the same motion on different axes, yet the class spells the motion out in full for each. The speed easing toward cruising speed exists four times, once per travel direction, and the turn at the distance limit also exists four times. Any tuning of the easing or the turning has to be repeated by hand in every copy, and a missed one makes the drone fly differently in one direction. Each rule should exist once and serve both patterns and both directions. Flight, inspector settings and drone spawning must stay exactly as they are.

The two sine patterns differ only in which axis oscillates and which axis travels. SIN_VERTICAL swings on x and cruises on y; SIN_HORIZONTAL does the reverse. The present code does not express that. It writes the cruise out for UP, DOWN, RIGHT and LEFT separately, and the limit checks in ManageAISinVertical and ManageAISinHorizontal follow the same four-way split.

The cause is the type chosen for the travel state. movementDirection is a Global.eDirection, so every consumer has to switch on it, and each pattern uses its own pair of values. The enum cannot be multiplied by a speed, so UP needs one set of comparisons against speed.y and DOWN needs the mirrored set against -speed.y. Horizontal then needs both again with x. What the code really wants to know is whether the drone travels toward the positive or the negative end of its axis.

So I replace movementDirection with a sign: 1 for up or right, -1 for down or left. The axis is already decided by the movement type in the surrounding switch, so nothing is lost. The field is private, and its uses are the limit checks, the cruise easing and the setup of the two sine patterns, all of which move to the sign together.

For the easing I want one method that takes the current travel velocity and the cruising speed and returns the next velocity. Its target is the sign times the speed. Multiplying the remaining difference by the sign makes it positive whenever the drone has still to gain speed in its travel direction, whichever way that is. That one expression replaces both the "less than speed" test and the "greater than minus speed" test.

The present branches have three outcomes, and I have to keep all of them. Below the target, the velocity goes through SmoothDamp with 0.2f, and if it ends up within 0.001 it becomes the target. Beyond the target, it is capped to the target. Exactly at the target, it stays. In the new method, a remainder of zero or less returns the target straight away, which covers the last two. Otherwise it damps once and returns the target if the remainder is then under 0.001. An overshoot gives a negative remainder, so it lands on the target too, which the separate cap also guarantees today.

Take UP with speed.y at 2 and a current y of 2.5. Today the first test fails, the second finds 2.5 greater than 2, and y becomes 2. In the new method the target is 2, the remainder is -0.5, and 2 comes back. Now take DOWN with the same speed and a current y of 1.5, as just after a turn. Today 1.5 is greater than -2, so it is damped toward -2. In the new method the target is -2, the difference is -3.5, multiplied by -1 it is 3.5, and the same SmoothDamp call runs with the same arguments.

A negative cruising speed is odd but possible, since speed is a plain setting. With speed.y at -1, travel UP and y at 0, today's first test asks whether 0 is less than -1, which is false, and the cap then sets y to -1 at once. The new method computes a target of -1 and a remainder of -1, so it also returns -1 without damping. I keep that behaviour and do not take an absolute value, because a setup that relies on it would otherwise change course.

The damping state deserves care. dampVelocity is passed by reference and is written only when SmoothDamp actually runs; the capping and snapping paths leave it alone. The new method touches it under the same condition, so after a turn the damping starts from the same stored value as it does now. Resetting it at each turn would be tempting, but it would change how the turn feels, and that is a tuning decision rather than part of this work.

The limit check becomes one method that receives the position and start coordinate of the travel axis. With a start of 1 and a maxDistance of 3, a drone travelling up at 4.1 turns down today, and one travelling down at -2.1 turns up. The new method gives the same answers. At exactly 4 neither version turns, because the comparison is strict. A maxDistance of zero or less still means no turning at all.

I could fold that check into a single line by comparing the signed offset from the start with maxDistance. I decide against it. Subtracting first rounds differently from adding the limit to the start, so a borderline position could turn one step earlier or later. Keeping the sums start + maxDistance and start - maxDistance keeps the comparisons as they are, at the price of one extra branch.

Another route is to index the vectors with an axis number and merge the two sine cases completely. It would save a few more lines, but the reader would then have to decode 0 and 1 into x and y. Passing x or y explicitly from each case keeps the switch readable as a description of each pattern, while the rules themselves live in one place. Sharing the code with similar drones through a base class would reach well beyond this class, so I leave that aside.

Each of the three patterns also ends by advancing rotationAngle and writing appliedVelocity to the rigidbody. That tail belongs after the switch. The catch is a movement type with no case of its own: today it falls through without writing anything, and a shared tail would start overwriting its velocity with appliedVelocity. A default case that returns early keeps such a type untouched. The sine is still taken before the angle advances, so the phase does not shift by a step.

In the setup, the invert flags choose the starting sign: VInvert for the vertical pattern, HInvert for the horizontal one, -1 when set and 1 when not. The negation of the oscillating speed stays where it is. The drone generator copies speed, rotationSpeed, maxDistance and both flags onto the spawned drone, and none of those names or meanings move, so existing spawners and prefabs need no attention.

A test should pin the equivalence down rather than the structure. I would step each sine pattern with both values of its direction flag and check that the vertical and horizontal runs mirror each other for equal speeds. I would also check the turn just past each limit, none at the limit itself, and none with maxDistance at 0. A case starting above cruising speed and one with a negative speed cover the capping path, and a movement type outside the three should leave the rigidbody velocity as it was.

@@ -29,7 +29,11 @@
 
     private Global.eDirection lookDirection;
     private Global.eDirection lastLookDirection;
-    private Global.eDirection movementDirection;
+    /// <summary>
+    /// Travel direction along the travel axis of a sine pattern: 1 is up or right, -1 is down or
+    /// left.
+    /// </summary>
+    private float travelSign = 1f;
     public GameObject dropItem;
     /// <summary>
     /// Only a value above zero overrides the dropped item's lifeTime; otherwise the prefab keeps
@@ -127,52 +131,47 @@
             case eAction.FLYING:
                 switch (this.movementType) {
                     case eMovementType.SIN_HORIZONTAL:
-                        this.ManageAISinHorizontal();
+                        this.TurnAtDistanceBounds(this.transform.position.x, this.startPosition.x);
                         break;
                     case eMovementType.SIN_VERTICAL:
-                        this.ManageAISinVertical();
+                        this.TurnAtDistanceBounds(this.transform.position.y, this.startPosition.y);
                         break;
                 }
                 break;
         }
     }
 
-    private void ManageAISinVertical() {
-        // Flips the vertical travel once the drone passes maxDistance above or below its start.
-        // For example, with start y 1 and maxDistance 3, the flips happen above y 4 and below y
-        // -2.
+    /// <summary>
+    /// Flips the travel once the drone passes maxDistance on either side of its start. Both
+    /// arguments are coordinates on the travel axis. For example, with start 1 and maxDistance 3,
+    /// the flips happen above 4 and below -2.
+    /// </summary>
+    private void TurnAtDistanceBounds(float position, float start) {
         if (this.movementMods.maxDistance > 0) {
-            switch (movementDirection) {
-                case Global.eDirection.UP:
-                    if (this.transform.position.y > this.startPosition.y + this.movementMods.maxDistance) {
-                        this.movementDirection = Global.eDirection.DOWN;
-                    }
-                    break;
-                case Global.eDirection.DOWN:
-                    if (this.transform.position.y < this.startPosition.y - this.movementMods.maxDistance) {
-                        this.movementDirection = Global.eDirection.UP;
-                    }
-                    break;
+            if (this.travelSign > 0) {
+                if (position > start + this.movementMods.maxDistance) {
+                    this.travelSign = -1f;
+                }
+            } else if (position < start - this.movementMods.maxDistance) {
+                this.travelSign = 1f;
             }
         }
     }
 
-    private void ManageAISinHorizontal() {
-        // Horizontal counterpart of ManageAISinVertical, bounding x around startPosition.x.
-        if (this.movementMods.maxDistance > 0) {
-            switch (movementDirection) {
-                case Global.eDirection.RIGHT:
-                    if (this.transform.position.x > this.startPosition.x + this.movementMods.maxDistance) {
-                        this.movementDirection = Global.eDirection.LEFT;
-                    }
-                    break;
-                case Global.eDirection.LEFT:
-                    if (this.transform.position.x < this.startPosition.x - this.movementMods.maxDistance) {
-                        this.movementDirection = Global.eDirection.RIGHT;
-                    }
-                    break;
-            }
-        }
+    /// <summary>
+    /// Returns the next velocity on the travel axis, easing from current toward speed in the
+    /// travel direction. Differences are multiplied by travelSign, so a positive one always means
+    /// that the target is still ahead.
+    /// </summary>
+    private float EaseTravelVelocity(float current, float speed) {
+        float target = this.travelSign * speed;
+        if ((target - current) * this.travelSign <= 0) {
+            return target;
+        }
+        current = Mathf.SmoothDamp(current, target, ref this.dampVelocity, 0.2f);
+        // Snaps to the target within 0.001 to end SmoothDamp's slow approach; an overshoot is
+        // negative here and is capped the same way.
+        return (target - current) * this.travelSign < 0.001f ? target : current;
     }
 
     /// <summary>
@@ -184,79 +183,25 @@
         switch (this.movementType) {
             case eMovementType.SIN_VERTICAL:
                 this.appliedVelocity.x = Mathf.Sin(this.rotationAngle) * this.movementMods.speed.x;
-                switch (this.movementDirection) {
-                    case Global.eDirection.UP:
-                        if (this.appliedVelocity.y < this.movementMods.speed.y) {
-                            this.appliedVelocity.y = Mathf.SmoothDamp(this.appliedVelocity.y, this.movementMods.speed.y, ref this.dampVelocity, 0.2f);
-                            // Snaps to the target within 0.001 to end SmoothDamp's slow approach,
-                            // then caps any overshoot.
-                            if (this.movementMods.speed.y - this.appliedVelocity.y < 0.001f) {
-                                this.appliedVelocity.y = this.movementMods.speed.y;
-                            }
-                        }
-                        if (this.appliedVelocity.y > this.movementMods.speed.y) {
-                            this.appliedVelocity.y = this.movementMods.speed.y;
-                        }
-                        break;
-                    case Global.eDirection.DOWN:
-                        if (this.appliedVelocity.y > -this.movementMods.speed.y) {
-                            this.appliedVelocity.y = Mathf.SmoothDamp(this.appliedVelocity.y, -this.movementMods.speed.y, ref this.dampVelocity, 0.2f);
-                            // Mirror of the UP case: speed.y + y below 0.001 means y is within
-                            // 0.001 of -speed.y.
-                            if (this.movementMods.speed.y + this.appliedVelocity.y < 0.001f) {
-                                this.appliedVelocity.y = -this.movementMods.speed.y;
-                            }
-                        }
-                        if (this.appliedVelocity.y < -this.movementMods.speed.y) {
-                            this.appliedVelocity.y = -this.movementMods.speed.y;
-                        }
-                        break;
-                }
-
-
-                this.rotationAngle += this.movementMods.rotationSpeed * Time.deltaTime;
-                this.myRigidbody.velocity = this.appliedVelocity;
+                this.appliedVelocity.y = this.EaseTravelVelocity(this.appliedVelocity.y, this.movementMods.speed.y);
                 break;
             case eMovementType.SIN_HORIZONTAL:
                 this.appliedVelocity.y = Mathf.Sin(this.rotationAngle) * this.movementMods.speed.y;
-                switch (this.movementDirection) {
-                    case Global.eDirection.RIGHT:
-                        if (this.appliedVelocity.x < this.movementMods.speed.x) {
-                            this.appliedVelocity.x = Mathf.SmoothDamp(this.appliedVelocity.x, this.movementMods.speed.x, ref this.dampVelocity, 0.2f);
-                            if (this.movementMods.speed.x - this.appliedVelocity.x < 0.001f) {
-                                this.appliedVelocity.x = this.movementMods.speed.x;
-                            }
-                        }
-                        if (this.appliedVelocity.x > this.movementMods.speed.x) {
-                            this.appliedVelocity.x = this.movementMods.speed.x;
-                        }
-                        break;
-                    case Global.eDirection.LEFT:
-                        if (this.appliedVelocity.x > -this.movementMods.speed.x) {
-                            this.appliedVelocity.x = Mathf.SmoothDamp(this.appliedVelocity.x, -this.movementMods.speed.x, ref this.dampVelocity, 0.2f);
-                            if (this.movementMods.speed.x + this.appliedVelocity.x < 0.001f) {
-                                this.appliedVelocity.x = -this.movementMods.speed.x;
-                            }
-                        }
-                        if (this.appliedVelocity.x < -this.movementMods.speed.x) {
-                            this.appliedVelocity.x = -this.movementMods.speed.x;
-                        }
-                        break;
-                }
-
-
-                this.rotationAngle += this.movementMods.rotationSpeed * Time.deltaTime;
-                this.myRigidbody.velocity = this.appliedVelocity;
+                this.appliedVelocity.x = this.EaseTravelVelocity(this.appliedVelocity.x, this.movementMods.speed.x);
                 break;
             case eMovementType.ELLIPSE:
                 // For a nonzero rotationSpeed w this traces an ellipse with semi-axes speed.x/w
                 // and speed.y/w. For example, speed (3, 3) and rotationSpeed 1.5 give a circle of
                 // radius 2.
                 this.appliedVelocity.Set(Mathf.Sin(this.rotationAngle) * this.movementMods.speed.x, Mathf.Cos(this.rotationAngle) * this.movementMods.speed.y);
-                this.rotationAngle += this.movementMods.rotationSpeed * Time.deltaTime;
-                this.myRigidbody.velocity = this.appliedVelocity;
-                break;
-        }
+                break;
+            default:
+                // Other movement types keep whatever velocity the rigidbody has.
+                return;
+        }
+
+        this.rotationAngle += this.movementMods.rotationSpeed * Time.deltaTime;
+        this.myRigidbody.velocity = this.appliedVelocity;
     }
 
     /// <summary>
@@ -302,22 +247,14 @@
         switch (this.movementType) {
             case eMovementType.SIN_VERTICAL:
                 this.appliedVelocity.Set(0, 0);
-                if (this.movementMods.VInvert) {
-                    this.movementDirection = Global.eDirection.DOWN;
-                } else {
-                    this.movementDirection = Global.eDirection.UP;
-                }
+                this.travelSign = this.movementMods.VInvert ? -1f : 1f;
                 if (this.movementMods.HInvert) {
                     this.movementMods.speed.x = -this.movementMods.speed.x;
                 }
                 break;
             case eMovementType.SIN_HORIZONTAL:
                 this.appliedVelocity.Set(0, 0);
-                if (this.movementMods.HInvert) {
-                    this.movementDirection = Global.eDirection.LEFT;
-                } else {
-                    this.movementDirection = Global.eDirection.RIGHT;
-                }
+                this.travelSign = this.movementMods.HInvert ? -1f : 1f;
                 if (this.movementMods.VInvert) {
                     this.movementMods.speed.y = -this.movementMods.speed.y;
                 }
